The account dialogs fill in their localized texts automatically, but only on runs and on controls with content. A text block or hyperlink stays empty, and a group box gets its caption as its body. Tool tips and the names and help a screen reader reads are not filled at all, so an edit box has no localized name. Please make the automatic texts reach all of these. For a control `_name`, the strings should be `NameToolTip`, `NameAccessibleName` and `NameAccessibleHelp`. Anything a dialog already sets must stay. An empty group box will now show its text as its header.

UpdateComponents walks the window's named fields, turns each field name into a string name, and looks up `Name` and then `NameText`. What happens to the text depends on a switch with two cases: a Run with empty text takes it as Text, and a ContentControl with null Content takes it as Content. Everything else falls through silently, so a dialog can define the right string and still show nothing.

The gap is easiest to see with a TextBlock. It is neither a Run nor a ContentControl, so a field `_message` with a string `MessageText` of "Are you sure?" stays blank today. The author has to put a named Run inside the block just to be matched. A Hyperlink has the same problem, because it is a Span and not a Run. With the new cases the same `_message` block gets "Are you sure?" as its Text, and an empty hyperlink gets its string as its inline content.

Headered controls are wrong in a different way. GroupBox, Expander and TabItem derive from HeaderedContentControl, which is itself a ContentControl, so they match the existing case. An empty group box `_options` with `OptionsText` equal to "Options" gets "Options" as its body and no caption. Once the box has content, it gets nothing at all. For these controls the text is a caption, so it belongs in Header. The new case has to stand before the ContentControl case, otherwise an empty box would still take the text as its content.

I make that headered case match without a condition and put the test inside it. If the condition were on the case label, a group box whose header is already set would slip through to the ContentControl case and take the text as its content. A second call of UpdateComponents would do exactly that to a box whose header the first call had filled. This does change one result on purpose: an empty headered control that receives its text as content today will have it in the header, and if a header exists already the text goes nowhere. SignOutConfirmationDialog calls UpdateComponents; it probably relies on runs and buttons, whose cases keep their conditions, but its markup should be checked for a headered control.

The text block needs some care as well. A block that holds a named, still empty Run also reports empty text, and assigning Text would replace its inlines and detach the Run that is about to be filled. Field order would then decide what the user sees. So I require both that Text is empty and that the Inlines collection has no entries. The Text test comes first, so blocks that already have text never reach the second test. For a Span, the count of inlines is enough by itself.

The second half of the need is what is not shown in the control's own body. A text box `_userName` has no caption to fill, and nothing here gives it a tool tip or a name for assistive technology. I could reuse `UserName` or `UserNameText` as the accessible name for every control without content, but that would guess at the meaning of strings that may exist for something else. Separate suffixes are explicit: `UserNameAccessibleName` set to "User name" gives that text box the automation name "User name", where today it gets none.

The suffix for the help text is `AccessibleHelp` and not `HelpText`, because the existing lookup already appends `Text`. A run `_saveHelp` looks for `SaveHelpText`, and with a `HelpText` suffix the button `_save` would pick up that same string. `SaveAccessibleHelp` cannot collide that way. These three strings go on any FrameworkElement, so they work for edit boxes and lists as well as for buttons. Runs and hyperlinks are content elements, not framework elements, so they take only their visible text; I accept that limit for now and say "framework element" in the comment.

Each of the three is written only when the string exists and the element has no value of its own. Skipping a missing string matters as much as respecting a present value: writing null to ToolTip would set a local value and could displace a binding that has not produced anything yet. A dialog that defines none of the new strings therefore gets no tool tip and no automation properties from this code. AutomationProperties lives in the System.Windows.Automation namespace, which needs its own using directive, and the two summaries have to describe the wider rule.

Tests should use a small derived window on an STA thread with one field of each kind. They should pin down that an empty text block, hyperlink and group box header receive their strings, and that a block containing an empty named Run keeps that Run. They should also check that preset tool tips and automation names survive, that calling UpdateComponents twice leaves the group box content null, and that the Run and button cases still behave as they do now.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Reflection;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Base of the account dialogs: a fixed-size or resizable window that takes the height of its content,
-    /// closes on Escape, and puts the texts of its <c>LocalizedStrings</c> on its named controls.
+    /// closes on Escape, and puts the texts of its <c>LocalizedStrings</c> on its named controls,
+    /// including their tool tips and what a screen reader says for them.
     /// </summary>
     public class CustomWindow : Window
     {
@@ -38,7 +40,10 @@
 
         /// <summary>
         /// Puts the window's <c>LocalizedStrings</c> on the window and on its named controls that have no text yet:
-        /// the window takes <c>Title</c>; a run or button named <c>_name</c> takes <c>Name</c> or <c>NameText</c>.
+        /// the window takes <c>Title</c>; a run, hyperlink, text block or button named <c>_name</c> takes <c>Name</c>
+        /// or <c>NameText</c>, and a group box, expander or tab takes it as its header.
+        /// Any framework element also takes <c>NameToolTip</c> as its tool tip, and <c>NameAccessibleName</c> and
+        /// <c>NameAccessibleHelp</c> as the name and help for assistive technology, where it has none yet.
         /// </summary>
         protected void UpdateComponents()
         {
@@ -60,14 +65,34 @@
                 }
                 name = char.ToUpperInvariant(name[0]) + name.Substring(1);
                 string text = Text(name) ?? Text(name + "Text");
-                switch (field.GetValue(this))
+                object component = field.GetValue(this);
+                switch (component)
                 {
                     case Run run when text != null && string.IsNullOrEmpty(run.Text):
                         run.Text = text;
                         break;
+                    case Span span when text != null && span.Inlines.Count == 0:
+                        span.Inlines.Add(text);
+                        break;
+                    // A block that holds an empty run has no text either, but must keep the run.
+                    case TextBlock block when text != null && string.IsNullOrEmpty(block.Text) && block.Inlines.Count == 0:
+                        block.Text = text;
+                        break;
+                    // The text is a caption here and never becomes the content, even if there is a header already.
+                    case HeaderedContentControl headered:
+                        if (text != null && headered.Header == null)
+                        {
+                            headered.Header = text;
+                        }
+                        break;
                     case ContentControl control when text != null && control.Content == null:
                         control.Content = text;
                         break;
+                }
+
+                if (component is FrameworkElement element)
+                {
+                    SetAssistiveTexts(element, Text(name + "ToolTip"), Text(name + "AccessibleName"), Text(name + "AccessibleHelp"));
                 }
             }
         }
@@ -84,5 +109,24 @@
 
             base.OnKeyDown(e);
         }
+
+        /// <summary>
+        /// Puts the tool tip and the texts for assistive technology on the element, each only where it has none yet.
+        /// </summary>
+        private static void SetAssistiveTexts(FrameworkElement element, string toolTip, string accessibleName, string accessibleHelp)
+        {
+            if (toolTip != null && element.ToolTip == null)
+            {
+                element.ToolTip = toolTip;
+            }
+            if (accessibleName != null && string.IsNullOrEmpty(AutomationProperties.GetName(element)))
+            {
+                AutomationProperties.SetName(element, accessibleName);
+            }
+            if (accessibleHelp != null && string.IsNullOrEmpty(AutomationProperties.GetHelpText(element)))
+            {
+                AutomationProperties.SetHelpText(element, accessibleHelp);
+            }
+        }
     }
 }
